When diagnostic data is copied into an FldDiag, either from another instance or from its serialized form, a "specified" flag can turn true while the value behind it is still the previous one. Anyone reacting to that flag then reads stale run data or the wrong cell type. A serialized cell type that cannot be mapped also fails only after the run records and flags have been overwritten. We want a newly true flag to guarantee that its value has arrived, and an unmappable cell type to leave this class's flags, run records and cell type untouched. Final results of a successful copy stay the same; only the order of change notifications may differ.

Both inbound copy methods work in pairs: assign a flag, then bring in the value it describes. OnCopyFrom sets RunStartSpecified and then calls RunStart.CopyFrom, does the same for the stop record, and finishes with CellTypeSpecified and CellType. OnCopyFromSerializer has the same rhythm. The comment in OnCopyFrom even says that each flag is copied before its value, so the order looks deliberate, but it is right in only one direction.

When a flag falls from true to false, flag first is correct: the object stops claiming the value before the value is replaced. When a flag rises from false to true, flag first is wrong, because for a moment the object claims a value it has not received. The flags are properties with change notification, so that moment is probably observable: a handler attached to the flag, assuming notifications are delivered immediately, runs between the two assignments and reads the old value.

Take a target with CellType at NoCell and CellTypeSpecified false, and a source holding Cuvette with its flag true. Today OnCopyFrom sets CellTypeSpecified to true first, so a handler on that change reads NoCell as a specified cell type. Only then does CellType become Cuvette. With the new order CellType becomes Cuvette while the flag is still false, and the flag turns true afterwards, so the same handler reads Cuvette. The end state is Cuvette and true in both cases.

The serializer path has a second form of the same trouble. The cell type is converted last, after both run flags, both run records and CellTypeSpecified have been dealt with. Suppose the incoming object has both run records present, CellTypeSpecified true and a cell type of 99 cast to the enum. FromSerEnum probably hands 99 through, and MapCellType rejects it. By then all three flags are true and the records hold the new data, while CellType keeps its old value and is now marked as specified. Doing the conversion into a local before touching any flag or value makes the same exception surface with those members as they were.

The shape I settle on has three phases: clear the flags that the incoming data does not set, copy all the values, then assign the flags. Simply swapping each pair so that the value always comes first would mend the rising case and break the falling one, since a flag would stay true while its record is overwritten with data that is no longer specified. That matters most in the serializer path, where a missing run record passes the record from Default to FromSerObject, which probably resets the target to it.

Another option is to clear every flag at the start and set them again at the end. That is simpler to read, but a flag that is true before and after the copy would then go to false and back, giving two notifications where there are none today. ClearUnspecified therefore touches only flags whose incoming state is false, and MarkSpecified assigns the final states, which the setters should treat as no change where nothing differs. I keep both as small private helpers because the two copy methods need exactly the same ordering.

The incoming flags go into locals before anything is assigned. In the serializer path those locals also replace the properties as arguments to FromSerObject and FromSerEnum. This is necessary, not cosmetic: a rising property is still false while the values are being copied, so passing RunStartSpecified there would tell FromSerObject that a present record is absent. The local has the value that the property has at that point today, so the helpers receive the same arguments as before.

Some things remain imperfect. While a record is being copied under a flag that stays true, a listener on the record itself can still see it half updated; that belongs to the record's own copy and I leave it alone. With a rising flag, a listener on the record sees new content while the flag is still false, which is the harmless side: the value is not yet promised. If a record copy throws midway, a rising flag also stays false instead of vouching for partial data. The base copy still runs first in both methods, so whatever it changes is outside the guarantee for an unmappable cell type.

The descriptive comments have to follow. The one in OnCopyFrom about flags preceding values becomes false, and the note on the backing fields should name the two helpers that now call the setters for the copy methods. The opening summary gains a sentence on the ordering, since it is a promise to anyone who listens for these changes.

Tests should attach a handler to the flag changes and check, on a rising flag, that the matching value is already the new one, and on a falling flag, that the old value is still in place. This is worth doing for all three flags in both copy methods. A copy between two objects with equal flags should raise no flag notification. Finally, loading a serialized object with an unmappable cell type should throw and leave the three flags, both records and CellType as they were.

@@ -3,7 +3,9 @@
  * and the cell type, each paired with a "specified" flag. Values come in from a serializer FldDiag
  * (S) through OnCopyFromSerializer, go back out through OnCopyToSerializer, or are copied from
  * another FldDiag through OnCopyFrom. NotifyRunStart and NotifyRunStop change only the flags, and
- * those flags travel with the data in each copy path. The two MapCellType overloads convert the
+ * those flags travel with the data in each copy path. A copy into this object clears a flag before
+ * the values are replaced and sets one only after they have arrived, so a flag that turns true
+ * always announces the new value. The two MapCellType overloads convert the
  * cell type between the serializer enum and the business enum.
  */
 namespace Agilent.LCDrivers.Fld.BusinessObjects
@@ -23,7 +25,8 @@
 		#region Private member and accessors
 		/// <summary>
 		/// Backing fields for the three ...Specified properties, changed only through their private
-		/// setters, which are called from the Notify methods and the copy methods.
+		/// setters, which are called from the Notify methods and, on behalf of the copy methods,
+		/// from ClearUnspecified and MarkSpecified.
 		/// </summary>
 		private bool m_runStartValid;
 		private bool m_runStopValid;
@@ -218,6 +221,27 @@
 		
 		#endregion
 
+		/// <summary>
+		/// First step of a copy into this object: withdraws the flags that the incoming data does
+		/// not set, while the old values are still in place. Flags that stay true are not touched.
+		/// </summary>
+		private void ClearUnspecified(bool startSpecified, bool stopSpecified, bool cellSpecified)
+		{
+			if (!startSpecified) RunStartSpecified = false;
+			if (!stopSpecified) RunStopSpecified = false;
+			if (!cellSpecified) CellTypeSpecified = false;
+		}
+
+		/// <summary>
+		/// Last step of a copy into this object: assigns the incoming flags once all values are in.
+		/// </summary>
+		private void MarkSpecified(bool startSpecified, bool stopSpecified, bool cellSpecified)
+		{
+			RunStartSpecified = startSpecified;
+			RunStopSpecified = stopSpecified;
+			CellTypeSpecified = cellSpecified;
+		}
+
 		protected override object  CreateSerializerObject()
 		{
             return new S();
@@ -225,15 +249,17 @@
 		protected override  void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-			// The cast throws InvalidCastException when src is not an FldDiag; each flag is copied
-			// before the value it belongs to.
+			// The cast throws InvalidCastException when src is not an FldDiag. Flags that go false
+			// are cleared before the values are copied, flags that go true are set after them.
 			var that = (T)(src);
-			 RunStartSpecified = that.RunStartSpecified ;
+			bool startSpecified = that.RunStartSpecified;
+			bool stopSpecified = that.RunStopSpecified;
+			bool cellSpecified = that.CellTypeSpecified;
+			ClearUnspecified(startSpecified, stopSpecified, cellSpecified);
 			this.RunStart.CopyFrom(that.RunStart);
-			 RunStopSpecified = that.RunStopSpecified ;
 			this.RunStop.CopyFrom(that.RunStop);
-			CellTypeSpecified = that.CellTypeSpecified; 
 			this.CellType = that.CellType;
+			MarkSpecified(startSpecified, stopSpecified, cellSpecified);
 		}
 		protected override  void OnCopyFromSerializer(object serObj)
 		{
@@ -241,14 +267,18 @@
 			var that = (S)(serObj);
 			// A run record counts as specified only when the serializer element is non-null; the
 			// record from Default is passed along with that flag.
-			RunStartSpecified = that.RunStart != null;
-			BusinessObject.FromSerObject(RunStart,that.RunStart,((T)Default).RunStart,RunStartSpecified);
-			RunStopSpecified = that.RunStop != null;
-			BusinessObject.FromSerObject(RunStop,that.RunStop,((T)Default).RunStop,RunStopSpecified);
-			CellTypeSpecified = that.CellTypeSpecified; 
+			bool startSpecified = that.RunStart != null;
+			bool stopSpecified = that.RunStop != null;
+			bool cellSpecified = that.CellTypeSpecified;
 			// FromSerEnum is given NoCell as its fallback value, and its result is then mapped to
-			// the business enum.
-			CellType = MapCellType( BusinessObject.FromSerEnum(that.CellType,that.CellTypeSpecified,Agilent.LCDrivers.Fld.Serializer.CellTypeEnum.NoCell,CellTypeSpecified));
+			// the business enum. MapCellType throws for an unknown value, so this comes before any
+			// flag, run record or cell type is changed here.
+			CellTypeEnum newCellType = MapCellType( BusinessObject.FromSerEnum(that.CellType,cellSpecified,Agilent.LCDrivers.Fld.Serializer.CellTypeEnum.NoCell,cellSpecified));
+			ClearUnspecified(startSpecified, stopSpecified, cellSpecified);
+			BusinessObject.FromSerObject(RunStart,that.RunStart,((T)Default).RunStart,startSpecified);
+			BusinessObject.FromSerObject(RunStop,that.RunStop,((T)Default).RunStop,stopSpecified);
+			CellType = newCellType;
+			MarkSpecified(startSpecified, stopSpecified, cellSpecified);
 		}
 		protected override  void OnCopyToSerializer(object serObj)
 		{
